The tap mini-game still offers brawler-point drops for brawlers whose saved point total has already reached 1410. The cap then shrinks the drop to 0, so the player taps a drop worth nothing. If every unlocked brawler is maxed, about 60% of drops in a round are empty. If a saved total is somehow above 1410, the drop value goes negative and a tap takes points away. Point drops should only go to brawlers who can still gain points. When none can, the round should offer only gems and coins.

Today `SpawnDrop` takes the unlocked brawlers straight from `RandomDrop.GetBrawlers(false)`. It uses the points-inclusive weights 60, 5 and 35 whenever that list is non-empty. In the points case it picks a random entry of `unlockBrawl` and rolls a value. It then caps that value with `count = 1410 - GameManager.js.bPoints[CurrBrawler]` whenever adding the roll would pass 1410. The cap is correct for a brawler that is close to the limit. It does nothing useful for a brawler that is already at the limit.

Here is what goes wrong. Suppose the picked brawler already has 1410, the roll is 5 and the ticket count is 0. The check 1410 + 5 > 1410 is true, so `GivenValue` becomes 1410 − 1410 = 0. A drop showing 0 points appears with that brawler's portrait. Tapping it banks nothing and just spawns the next drop. If a saved total ever sits above the cap, say 1415, `count` is −5. `GetReward` then adds −5 to both `Pts` and `bPoints`, so a tap lowers the saved total.

The root cause is that "can receive a points drop" is decided by "is unlocked", when it should be "is unlocked and still below the cap". The existing comment already says why the points weight is zeroed when the list is empty: case 0 indexes `unlockBrawl`. The fix should reuse that mechanism. If the list holds only brawlers below the cap, the weight switch and the cap in case 0 both start behaving correctly without further branching.

So I will rebuild `unlockBrawl` on each spawn by walking the result of `GetBrawlers(false)`. I keep only the ids whose `GameManager.js.bPoints` entry is strictly below the cap. `bPoints` is already indexed by brawler id in case 0, so the lookup is the same one the code does now. I build a fresh list rather than removing from the returned one, so no list that `RandomDrop` might keep internally gets mutated. I also give the 1410 limit a name, `MaxBrawlerPoints`, and use it in the filter, in `count` and in the comparison. That way the filter and the cap cannot drift apart.

One alternative is to keep the points roll and, when the picked brawler turns out to be maxed, reroll another brawler or fall through to coins. That needs a retry loop inside the switch and changes the odds in an awkward way. Another alternative is to clamp `GivenValue` to at least 1. That would push a saved total past 1410, which the cap exists to prevent. Filtering before the weights are chosen keeps the weight tables exactly as they are: 60/5/35 when someone can take points, 0/25/75 when nobody can.

Here are two cases under the new code. With unlocked brawlers 2 and 5, where `bPoints[2]` is 1410 and `bPoints[5]` is 1200, the filtered list is just 5. Every points drop goes to brawler 5, and the cap still limits it near 1410. If both are at 1410, the list is empty and only gems and coins spawn. After filtering, `count` is always at least 1, so a points drop can no longer be zero or negative. I will correct the comments on the weights and the cap to say this.

Within the file nothing else needs to change. `GetReward` reads `state`, `GivenValue` and `CurrBrawler`, which are set exactly as before once a brawler is picked. Because only one drop exists at a time, `bPoints` cannot move between spawn and tap, so the check at spawn time stays valid when the reward is banked. Callers see no difference in signatures. `StartGame` still takes the ticket count that `MiniGamesController` passes, and the scene setup still assigns the same public fields.

A test should pin three things. First, with every unlocked brawler set to 1410 in `GameManager.js.bPoints`, repeated spawns under `clicker.Parent` produce only gem and coin drops. Second, with one brawler at 1410 and another below it, points drops only ever carry the second brawler. Third, a brawler one point short of the cap, rolled high, receives exactly 1 point and ends at 1410.

@@ -55,6 +55,13 @@
         screenSize = Camera.main.ScreenToWorldPoint(new Vector3(canvasRect.sizeDelta.x, canvasRect.sizeDelta.y, 0));
     }
 
+    /// <summary>
+    /// Highest saved point total a brawler can reach; brawlers at or above it get no point drops.
+    /// </summary>
+    const int MaxBrawlerPoints = 1410;
+    /// <summary>
+    /// Unlocked brawlers that can still take points, rebuilt on every spawn.
+    /// </summary>
     List<int> unlockBrawl;
     /// <summary>
     /// Latest spawned drop. The click listener reads this field when tapped, and that is the
@@ -113,11 +120,19 @@
     public void SpawnDrop()
     {
         int random = -1;
-        unlockBrawl = RandomDrop.GetBrawlers(false);
+        unlockBrawl = new List<int>();
+        foreach (int brawler in RandomDrop.GetBrawlers(false))
+        {
+            // A brawler already at the cap could only ever get a zero-point drop.
+            if (GameManager.js.bPoints[brawler] < MaxBrawlerPoints)
+            {
+                unlockBrawl.Add(brawler);
+            }
+        }
         if (unlockBrawl.Count > 0)
         {
             // Weights for the points, gems and coins cases. The points weight is zero when no
-            // brawler is returned, because case 0 indexes unlockBrawl.
+            // brawler below the cap remains, because case 0 indexes unlockBrawl.
             random = RandomDrop.GetRandomRarity(new float[] { 60, 5, 35 });
         }
         else
@@ -132,10 +147,11 @@
                 // division, so 5 tickets give 1..5 + 2 = 3..7 points.
                 GivenValue = Mathf.CeilToInt(Random.Range(1, 6) + CountTicket / 2);
                 CurrBrawler = unlockBrawl[Random.Range(0, unlockBrawl.Count)];
-                int count = 1410 - GameManager.js.bPoints[CurrBrawler];
-                // Caps points so the brawler's saved total never passes 1410: with 1408 already
-                // and 5 rolled, GivenValue becomes 2.
-                if (GameManager.js.bPoints[CurrBrawler] + GivenValue > 1410)
+                // unlockBrawl holds only brawlers below the cap, so count is at least 1.
+                int count = MaxBrawlerPoints - GameManager.js.bPoints[CurrBrawler];
+                // Caps points so the brawler's saved total never passes MaxBrawlerPoints: with
+                // 1408 already and 5 rolled, GivenValue becomes 2.
+                if (GameManager.js.bPoints[CurrBrawler] + GivenValue > MaxBrawlerPoints)
                 {
                     GivenValue = count;
                 }
